When the quadtree splits a cell, the geometry of its four quarters is spelled out by hand four times, each with its own mix of half-width and half-height offsets. A slip in any one would leave a gap or an overlap that is hard to spot. Have the quarter layout stated once. The cells, their order and their exact bounds must stay as they are.

When Build does not return a leaf, it computes halfWidth and halfHeight and then fills subNodes with four nearly identical recursive calls. Each one constructs a Rect of the same size and differs only in whether halfWidth is added to bound.xMin and whether halfHeight is added to bound.yMin. The rule behind those lines is simple, but nobody states it: the reader has to compare four long expressions to see that every combination occurs exactly once. A wrong offset in one of them would still compile and would quietly leave part of the scene uncovered.

The pattern is a two-bit count. Indices 1 and 3 take the upper x half, and indices 2 and 3 take the upper y half. I put that into a Quadrant function on UQtAlgo, next to the distance calculation that is also pure rectangle arithmetic, and let Build loop over the slots of subNodes. A private helper in the tree class would work too, but the calculation needs nothing except a Rect and an index, so it sits better with the other geometry and can be tested without building a tree. Putting the bit tests straight into the loop would remove the repetition as well, but it would mix the layout rule with the recursion.

Take a bound with minimum corner (0, 0), width 100 and height 60. Today the four calls produce corners (0, 0), (50, 0), (0, 30) and (50, 30), each 50 by 30. With Quadrant, index 2 has its low bit clear, so x stays 0, and its second bit set, so y becomes 0 + 30; the result is the same third rectangle, and the other three match in the same way. For a bound starting at (-64, -32) and measuring 128 by 64, index 3 gives corner (0, 0) with size 64 by 32, exactly as the fourth call does now. I keep the plain minimum where no offset applies and the same additions elsewhere, so the floating-point arithmetic does not change either.

Order matters because a leaf is appended to _leaves as it is built. The loop goes from 0 upwards and recurses completely into one quarter before starting the next, so that list fills in the same sequence. The new node is still created before its children and receives them through SetSubNodes afterwards. The one assumption is UQtNode.SubCount: the present assignments need at least four slots, and it is almost certainly exactly 4, but that should be checked, because the loop would fill any further slot with a repeated quarter instead of leaving it empty.

SceneObjectManager constructs the tree from the scene's bound and calls Receive and Update on it; none of those signatures change. A test should pin the four rectangles and their order for a non-square bound with a negative corner, since a square one at the origin could hide swapped axes. It should also check that neighbouring quarters share their edges and that the last one ends at the parent's xMax and yMax.

@@ -32,6 +32,19 @@
         float dx = Mathf.Max(bound.xMin - point.x, 0f, point.x - bound.xMax);
         float dy = Mathf.Max(bound.yMin - point.y, 0f, point.y - bound.yMax);
         return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// One quarter of the rectangle, by index 0 to 3: bit 0 picks the upper half in x, bit 1 the
+    /// upper half in y.
+    /// </summary>
+    public static Rect Quadrant(Rect bound, int index)
+    {
+        float halfWidth = bound.width * 0.5f;
+        float halfHeight = bound.height * 0.5f;
+        float x = (index & 1) == 0 ? bound.xMin : bound.xMin + halfWidth;
+        float y = (index & 2) == 0 ? bound.yMin : bound.yMin + halfHeight;
+        return new Rect(x, y, halfWidth, halfHeight);
     }
 }
 
@@ -124,14 +137,12 @@
             _leaves.Add(leaf);
             return leaf;
         }
-        float halfWidth = bound.width * 0.5f;
-        float halfHeight = bound.height * 0.5f;
         UQtNode node = new UQtNode(bound);
         UQtNode[] subNodes = new UQtNode[UQtNode.SubCount];
-        subNodes[0] = Build(new Rect(bound.xMin, bound.yMin, halfWidth, halfHeight));
-        subNodes[1] = Build(new Rect(bound.xMin + halfWidth, bound.yMin, halfWidth, halfHeight));
-        subNodes[2] = Build(new Rect(bound.xMin, bound.yMin + halfHeight, halfWidth, halfHeight));
-        subNodes[3] = Build(new Rect(bound.xMin + halfWidth, bound.yMin + halfHeight, halfWidth, halfHeight));
+        for (int i = 0; i < subNodes.Length; ++i)
+        {
+            subNodes[i] = Build(UQtAlgo.Quadrant(bound, i));
+        }
         node.SetSubNodes(subNodes);
         return node;
     }
